The two date-range queries for canteen sales (held bills and standalone sales) compare the stored round-trip date strings as text. Text order matches time order only when every stored date and both bounds were written with the same DateTime kind and offset, so a sale recorded in UTC can fall outside a local-time range it belongs in. Dates read back also lose their kind: a UTC timestamp comes back as local time, and re-saving a held bill then rewrites its stored date with a different offset. Range filtering should go by the actual moment in time, with inclusive bounds as before. Dates read back should keep the kind they were saved with.

Held bills and standalone sales both store their date as `Timestamp.ToString("o")` or `Date.ToString("o")`. That string carries the DateTime kind. A UTC value ends in "Z", a local value ends in an offset such as "+05:00", and an Unspecified value has neither. `GetHeldBillsByDateRange` and `GetStandaloneSalesByDateRange` bind `from` and `to` through the same "o" format and let SQL compare `Date >= @From AND Date <= @To` as text. The comments already admit the weakness: text order only matches time order when stored and bound dates share kind and offset.

Here is a concrete case on a machine at +05:00. A bill is stored from a UTC value as "2024-05-01T20:30:00.0000000Z", which is 01:30 local on 2 May. A caller asks for 2 May in local time, so From is "2024-05-02T00:00:00.0000000+05:00". The text comparison puts "2024-05-01T20…" before "2024-05-02T00…", and the bill is dropped even though it happened on that local day. The reverse can happen near the other bound, and the error can be as large as the offset.

The reads feed the same problem. `DateTime.Parse(date)` without styles converts both "Z" and offset strings into Local-kind values. A held bill loaded through `GetAllHeldBills` therefore comes back with a local Timestamp even if it was saved as UTC. When `UpdateHeldBill` writes it again, the stored string switches from "…Z" to "…+05:00". So the table slowly collects mixed kinds, which is the exact condition that breaks the text range filter. Both halves need fixing together.

For the reads, I parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind` through one small private helper, `ParseStoredDate`. "Z" strings then stay Utc, offset strings come back as Local, which is what "o" produced for Local values in the first place, and plain strings stay Unspecified. The culture is pinned so the parse does not depend on the machine's settings. Malformed text still raises `FormatException`, so the existing catch filter still skips bad rows. All four readers switch to this helper so that a loaded bill or sale round-trips unchanged.

For the ranges, I compare instants rather than text. A second helper, `ToUtcInstant`, leaves Utc values alone and calls `ToUniversalTime` on the others. That treats Unspecified as local time, which is the framework's own rule and probably matches how this app produces dates (`DateTime.Now` is the fallback in `InsertStandaloneSale`). Both bounds are converted once, and each row's parsed timestamp is converted before the check `instant < fromUtc || instant > toUtc`. Rows that fail the check are skipped, so both bounds stay inclusive exactly as before. A To value at midnight still excludes the rest of that day, and that comment stays true.

The SQL therefore drops its `Date` predicates and keeps only the Type and Status filters, and the date check happens in the loop. I considered keeping a text prefilter widened by a day on each side to absorb offsets, but that still leans on the string format. It also makes the bounds logic harder to read, and offsets up to fourteen hours would need careful padding. I also cannot rewrite the stored strings into one normalised form, because existing databases hold them as they are and other readers probably rely on the "o" text. Filtering in memory costs reading every held bill or every completed standalone sale for a range call. For a canteen that is modest, and the same rows are already read in full by `GetAllHeldBills` and `GetAllStandaloneSales`.

I parse the date before deserializing ItemsJson, so out-of-range rows skip the JSON work. The `continue` sits inside the `try` and is harmless there. A row with an unparseable date is skipped through the same `FormatException` path as before, whether or not it would have matched. The rows keep their database order because no ORDER BY is added and filtering preserves order. The parsed timestamp is reused for `Timestamp` and `Date` rather than parsed twice. `BillJson` still embeds the raw stored `date` string, which is unchanged.

Callers notice two things. The range queries now return rows by real time, so results change for data or bounds with mixed kinds. Returned Timestamp and Date values now keep their stored kind, so a UTC-saved bill comes back as Utc instead of Local. For a bill saved from local time with an offset, the value is identical to before. For Unspecified strings nothing changes either. The insert and update paths, the stored format, and the method signatures stay as they are.

Under the new lines, the earlier example works out as follows. The bill's instant is 2024-05-01T20:30Z. fromUtc is 2024-05-01T19:00Z and toUtc is 2024-05-02T18:59:59Z for a local day, so the bill is returned. A second example is a bill stored as "2024-05-02T00:00:00.0000000+05:00" with bounds given as Unspecified "2024-05-02T00:00:00" on the same machine. Both become 2024-05-01T19:00Z, and the inclusive lower bound keeps the bill.

Tests should cover a UTC-stored bill inside a local-time range, and a local-stored sale inside a UTC range. They should check that a value exactly on either bound is included and that a value one tick past `to` is not. They should confirm that `GetAllHeldBills` returns a Utc-kind Timestamp for a "Z" row and that load-then-update leaves the stored string unchanged. They should also show that a row with a malformed date is skipped by both the full and the range readers.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -256,7 +257,7 @@
                     bills.Add(new HeldCanteenBill
                     {
                         BillId = id,
-                        Timestamp = DateTime.Parse(date),
+                        Timestamp = ParseStoredDate(date),
                         CustomerName = customer,
                         TotalBill = total,
                         Items = items,
@@ -275,23 +276,27 @@
         {
             using var connection = _connectionFactory();
             connection.Open();
-            // Both bounds are inclusive and are compared as text against the stored "o" strings.
-            // That text order matches time order only when stored and bound dates share the same
-            // DateTime kind and offset. A To value at midnight excludes anything later on that
-            // day.
+            // Both bounds are inclusive and are compared as moments in time, not as text. Each
+            // stored "o" string is parsed with its own kind and offset, and it and the bounds are
+            // converted to UTC before comparing, with Unspecified values taken as local time. A
+            // To value at midnight excludes anything later on that day.
+            var fromUtc = ToUtcInstant(from);
+            var toUtc = ToUtcInstant(to);
             var rows = connection.Query<(int, string, string, decimal, string)>(
-                "SELECT Id, Date, CustomerName, TotalAmount, ItemsJson FROM CanteenSales WHERE Type = 'held' AND Status = 'held' AND Date >= @From AND Date <= @To;",
-                new { From = from.ToString("o"), To = to.ToString("o") }).ToList();
+                "SELECT Id, Date, CustomerName, TotalAmount, ItemsJson FROM CanteenSales WHERE Type = 'held' AND Status = 'held';").ToList();
             var bills = new List<HeldCanteenBill>();
             foreach (var (id, date, customer, total, itemsJson) in rows)
             {
                 try
                 {
+                    var timestamp = ParseStoredDate(date);
+                    var instant = ToUtcInstant(timestamp);
+                    if (instant < fromUtc || instant > toUtc) continue;
                     var items = JsonConvert.DeserializeObject<List<CartItem>>(itemsJson) ?? new List<CartItem>();
                     bills.Add(new HeldCanteenBill
                     {
                         BillId = id,
-                        Timestamp = DateTime.Parse(date),
+                        Timestamp = timestamp,
                         CustomerName = customer,
                         TotalBill = total,
                         Items = items,
@@ -357,7 +362,7 @@
                     sales.Add(new StandaloneCanteenSale
                     {
                         SaleId = id,
-                        Date = DateTime.Parse(date),
+                        Date = ParseStoredDate(date),
                         CustomerName = customer,
                         TotalAmount = total,
                         Items = items
@@ -375,21 +380,25 @@
         {
             using var connection = _connectionFactory();
             connection.Open();
-            // This uses the same inclusive text comparison of "o" strings as the held-bill range
-            // query, with the same dependence on matching DateTime kind and offset.
+            // This uses the same inclusive comparison of moments in time as the held-bill range
+            // query, so stored dates and bounds of different kinds or offsets still match.
+            var fromUtc = ToUtcInstant(from);
+            var toUtc = ToUtcInstant(to);
             var rows = connection.Query<(int, string, string, decimal, string)>(
-                "SELECT Id, Date, CustomerName, TotalAmount, ItemsJson FROM CanteenSales WHERE Type = 'standalone' AND Status = 'completed' AND Date >= @From AND Date <= @To;",
-                new { From = from.ToString("o"), To = to.ToString("o") }).ToList();
+                "SELECT Id, Date, CustomerName, TotalAmount, ItemsJson FROM CanteenSales WHERE Type = 'standalone' AND Status = 'completed';").ToList();
             var sales = new List<StandaloneCanteenSale>();
             foreach (var (id, date, customer, total, itemsJson) in rows)
             {
                 try
                 {
+                    var saleDate = ParseStoredDate(date);
+                    var instant = ToUtcInstant(saleDate);
+                    if (instant < fromUtc || instant > toUtc) continue;
                     var items = JsonConvert.DeserializeObject<List<CartItem>>(itemsJson) ?? new List<CartItem>();
                     sales.Add(new StandaloneCanteenSale
                     {
                         SaleId = id,
-                        Date = DateTime.Parse(date),
+                        Date = saleDate,
                         CustomerName = customer,
                         TotalAmount = total,
                         Items = items
@@ -402,5 +411,19 @@
             }
             return sales;
         }
+
+        // Stored dates are parsed back with the kind they were written with, so "Z" strings stay
+        // UTC, offset strings come back as local time and strings without either stay
+        // Unspecified. This keeps a held bill's Timestamp unchanged across a load and re-save.
+        private static DateTime ParseStoredDate(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        // Unspecified values are taken as local time, the same rule ToUniversalTime applies.
+        private static DateTime ToUtcInstant(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        }
     }
 }
